A picture placed in a 3D scene can only be resized one side at a time. Assigning Width leaves Height alone and the reverse, so a resize distorts the image unless the caller works out the other side. Please let users ask a GeoPicture3D to keep its proportions, through a boolean property IsAspectRatioLocked that is off by default. While it is on, setting a positive Width or Height should scale the other side to match. Zero, negative or missing sizes should behave as they do now. Copies should keep the choice; it need not be saved with the data.

Today the Width setter ends in a single SetWidth call on the native overlay and the Height setter in a single SetHeight call. Neither looks at the other side. For most shapes that is what one wants, but this class shows a picture, and a picture has proportions that matter. Anyone who enlarges one has to read both sides first, compute the second and assign it too, and forgetting that step silently stretches the image.

I want the behaviour to be opt-in. Code that sets Width and then Height to exact numbers is entirely reasonable, and if scaling were always on, the second assignment would disturb the first. So the new property starts as false, and in that state the setters make the same single native call as before. The program's own uses that I know of, an icon registration in the layer tree and a case in a geometry type converter, only name the GeometryType value, so they are unaffected either way.

Another option would be a method that takes a width and derives the height from it. That fixes a single call, but leaves the property setters as the easy way to distort the picture, and it needs a twin for the height. Since Width and Height are already the way to size the object, a state that both setters respect fits better. I also considered taking the proportion from the bitmap passed to SetImage, but a picture may deliberately be shown at a different shape from its pixels. The current sides are the better reference.

Take a picture 100 wide and 50 high. Under the present lines, Width = 200 gives 200 by 50, twice as wide and visibly stretched. With the lock on, the other side becomes 50 * 200 / 100, so the result is 200 by 100. Setting Height to 25 on that result then gives 50 by 25. With the lock off, the first assignment still gives 200 by 50.

The order of native calls matters. The scale needs the old length of the side being assigned, so the other side has to be computed and written before SetWidth or SetHeight stores the new value. Doing it the other way round would divide the new value by itself and leave the other side unchanged, which would look as though the lock did nothing. Placing the locked branch ahead of the existing call also keeps that call exactly as it stands.

The comment above the Width setter says that any value, including zero or a negative, goes straight to the native overlay, and I do not want the lock to start rejecting values. There is no useful proportion to derive from them, though. Scaling by zero would collapse both sides and lose the shape for good, and an old side of zero would mean a division by zero. So the scaling applies only when both current sides and the new value are positive; otherwise the other side is written back at its current length. A locked 100 by 50 picture given Width = 0 becomes 0 by 50, as it does today, and a following Width = 40 gives 40 by 50, with that shape being the one kept from then on. NaN fails the same comparisons, so it cannot spread to the other side.

Copies need attention. The copy constructor clones only the native geometry, and a managed flag is not part of that, so a copy of a locked picture would come out unlocked unless the flag is carried across explicitly. Clone returns new GeoPicture3D(this), so handling it in the copy constructor covers both routes. The copy holds its own flag and can be unlocked without touching the source.

The flag lives only in the managed object. I see no native counterpart to store it in among the calls used here, and changing what gets saved is not wanted for an editing convenience. A picture wrapped afresh around a native pointer therefore begins unlocked. I state that in the property's documentation, because someone reading a picture back from data might otherwise expect the lock to survive.

The opening comment promises that every member refuses to run once m_pGeometry is null. The new property could technically answer on a disposed object, since it reads only a field, but I keep the promise and throw ObjectDisposedException from both accessors with the same message the setters use. The comments on the class and on the setters also need a few words about the lock, as the size is no longer always changed one side at a time.

Tests should pin the default of false with independent sides, scaling in both directions from 100 by 50, the zero case followed by a positive width, a negative value leaving the other side alone, and a copy and a Clone that both keep the lock. One more case is worth fixing in place: with the lock on, assigning Width and then Height leaves the Height exact and the Width rescaled, so exact sizes should be set before locking.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native ground-overlay geometry as a managed 3D picture, exposing its width and height,
+ * keeping their proportion on resize when the aspect ratio is locked,
  * letting a Bitmap be attached and producing independent copies. Construction either clones a
  * source geometry or adopts or clones a native pointer, disposing the instance if any step throws,
  * and every member refuses to run once m_pGeometry is null.
@@ -16,6 +17,9 @@
     ///</summary>
     public unsafe partial class GeoPicture3D : Geometry3D
     {
+        // Managed-side option only; it is not part of the native geometry.
+        private bool m_isAspectRatioLocked;
+
         #region 构造函数
         /// <summary>
         /// 拷贝构造函数，根据指定的三维图片面文本对象创建一个新的<see cref="GeoPicture3D" />对象。
@@ -41,6 +45,8 @@
                 // The source is cloned rather than shared, so the copy and the original each hold
                 // their own native geometry and can be changed or disposed separately.
                 m_pGeometry = geoPicture3D.m_pGeometry->Clone();
+                // The native clone does not know the lock, so it is carried over here.
+                m_isAspectRatioLocked = geoPicture3D.m_isAspectRatioLocked;
 
                 IsNormalReturn = true;
 
@@ -103,7 +109,8 @@
                 return ((UGNamespace.UGGeoGroundOverlay*)m_pGeometry)->GetWidth();
             }
             // Unlike the size setters of the other shapes, the Width and Height setters here pass
-            // any value, including zero or a negative, straight to the native overlay.
+            // any value, including zero or a negative, straight to the native overlay. With the
+            // aspect ratio locked, a positive value also rescales the other side.
             set
             {
                 if (this.m_pGeometry == null)
@@ -111,6 +118,13 @@
                     throw new System.ObjectDisposedException("GeoPicture3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
+                if (m_isAspectRatioLocked)
+                {
+                    // The old width is needed for the scale, so the height is written first.
+                    UGNamespace.UGGeoGroundOverlay* pOverlay = (UGNamespace.UGGeoGroundOverlay*)m_pGeometry;
+                    pOverlay->SetHeight(ScaleOtherSide(pOverlay->GetHeight(), pOverlay->GetWidth(), value));
+                }
+
                 ((UGNamespace.UGGeoGroundOverlay*)m_pGeometry)->SetWidth(value);
             }
         }
@@ -135,7 +149,37 @@
                     throw new System.ObjectDisposedException("GeoPicture3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
+                if (m_isAspectRatioLocked)
+                {
+                    UGNamespace.UGGeoGroundOverlay* pOverlay = (UGNamespace.UGGeoGroundOverlay*)m_pGeometry;
+                    pOverlay->SetWidth(ScaleOtherSide(pOverlay->GetWidth(), pOverlay->GetHeight(), value));
+                }
+
                 ((UGNamespace.UGGeoGroundOverlay*)m_pGeometry)->SetHeight(value);
+            }
+        }
+        /// <summary>
+        /// 是否锁定宽高比，默认为 false。锁定后设置宽度或高度时，另一边按当前比例缩放。该选项不随数据保存。
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                if (this.m_pGeometry == null)
+                {
+                    throw new System.ObjectDisposedException("GeoPicture3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                return m_isAspectRatioLocked;
+            }
+            set
+            {
+                if (this.m_pGeometry == null)
+                {
+                    throw new System.ObjectDisposedException("GeoPicture3D", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                m_isAspectRatioLocked = value;
             }
         }
         #endregion
@@ -175,6 +219,18 @@
             // Clone uses the copy constructor above, so the result owns a separate native overlay.
             return new GeoPicture3D(this);
         }
+
+        // Returns the length that keeps the proportion when one side goes from oldSide to newSide.
+        // Without three positive lengths there is no proportion to keep, and otherSide is returned.
+        private static double ScaleOtherSide(double otherSide, double oldSide, double newSide)
+        {
+            if (otherSide > 0 && oldSide > 0 && newSide > 0)
+            {
+                return otherSide * newSide / oldSide;
+            }
+
+            return otherSide;
+        }
         #endregion
     }
 }
